The yearly table of unpaid client payments in the general project report can understate what a client owes. A payment counts in a month column only if its month is written exactly as the upper-case Spanish name, so "Marzo", "MARZO " or "SETIEMBRE" leaves the year row in place but its amount in no column, with no sign of it. Such spellings should count in the right month. The year rows also come out in whatever order the payments were met; they should run from earliest to latest. Text that names no month should still count nowhere, without failing.

The table of unpaid payments is built at the end of Handle. Payments whose status is not Paid go into a list, the list is grouped by Year, and each group becomes one ProjectClientTotalPaymentMonthly. Every month column is its own filter over the group, comparing p.Month with a literal such as "ENERO" or "MARZO" and summing SubTotalUsd over what matches.

The weakness sits in that comparison. The == operator on strings is ordinal and case-sensitive, so "Marzo" and "MARZO " are both different from "MARZO". A payment with such a month passes the status filter and joins its year's group, yet none of the twelve filters picks it up. The comment above the table admits this, saying that any other spelling lands in no column. For a report about money still owed, that is a poor failure: the row is there, the figures look normal, and the sum is short.

A concrete case shows it. Take two unpaid payments in 2024, "MARZO" with 100 and "Marzo" with 50. Today MarAmount is 100 and the other eleven columns are 0, so 50 disappears. With the month read tolerantly, both payments resolve to month 3 and MarAmount is 150. The example already in the comment, "MARZO" 100 and "MARZO" 50, gives 150 before and after.

The second gap is row order. GroupBy yields groups in the order in which their keys first appear, and the list is filled one legal document after another. If the first document holds a 2025 payment and the second a 2024 one, the rows come out as 2025, then 2024. A table by year should not depend on the order of the documents, so I sort the groups by key before projecting them. Year is probably a plain number; if it turns out to be text, four-digit years still sort correctly.

For the months I want one place that turns text into a month, not twelve comparisons that each have to be forgiving. Calling Trim and a case-insensitive Equals in every column would work, but it repeats the same rule twelve times, and the second spelling of September would then need a special case in one of them. A dictionary from Spanish name to calendar number, built with StringComparer.OrdinalIgnoreCase, holds the names and the case rule together, and a small GetMonthNumber method adds the trimming.

I consider letting the framework parse the names through a Spanish culture and decide against it. Its month names depend on the culture data installed on the machine, and that is a weak base for deciding whether an amount appears in a report. Thirteen fixed entries are easy to read and behave the same everywhere. Ordinal case folding is enough too, since none of the Spanish month names carries an accent, and it keeps the result independent of the server's current culture.

September gets two entries. "SEPTIEMBRE" is the spelling matched today, and "SETIEMBRE" is an accepted Spanish variant of the same word, so both map to 9. I stop there. Abbreviations such as "SEP" or digits such as "09" would be guesses about data I have no evidence for, and accepting them would widen the meaning of the field instead of forgiving how a name is typed.

With a number for each payment, the group can be split once by ToLookup, and each column reads its own key. A lookup suits this better than a dictionary of groups because asking it for an absent key gives an empty sequence and not an exception. The sum over an empty sequence is 0, which is what the present filters produce for a month without payments. It also lets me keep summing SubTotalUsd directly in each column, so the amounts keep whatever numeric type the payment and the row already share.

Text that names no month needs a deliberate answer. GetMonthNumber returns 0 for it, and no column reads key 0, so the payment stays out of all twelve while its year still gets a row, exactly as happens now. Throwing would turn one bad record into a missing report, and putting the amount in an arbitrary month would be worse than leaving it out. There is no column in the row as built here for unplaced amounts, so I state the rule in the comment on Handle.

Null deserves its own check. Today a null Month simply fails every comparison and does no harm. A dictionary lookup with a null key throws, and so does calling Trim on null, so GetMonthNumber returns 0 before it reaches either. An empty or blank text needs nothing special: it trims to an empty string, which is not among the names.

The step from the report object to the table stays as it is: the table is still assigned to Content.MonthlyPaymentList as a list, and Handle keeps its signature. The controller that uses this class creates a presenter and returns its Content, so it needs no change. What its consumers can notice is limited to amounts that now appear in a month column and the order of the year rows. If some client of the report relies on the old row order, that would still have to be checked, though it seems unlikely given that the order follows the data.

The comments have to move with the behaviour. The one above the table says the match is exact and upper-case, which stops being true, so I rewrite it and choose an example that mixes spellings. The header at the top of the file gains a sentence on row order and month names, since that is where someone looks first to learn what the report promises.

A test should feed Handle a project with two legal documents, the first holding a 2025 payment and the second 2024 payments, and expect 2024 before 2025. Within 2024 it should mix "MARZO", "Marzo" and " marzo " and expect one summed MarAmount, then put "SEPTIEMBRE" and "setiembre" together in SepAmount. One payment with a null month and one with a word that is no month should leave a row whose twelve amounts are 0. A Paid payment should still count nowhere, and a project without unpaid payments should still give an empty list.

@@ -3,8 +3,9 @@
  * unpaid client payment totals. Handle builds the report in two steps: scalar fields first, then
  * the monthly table, which is attached to the object already stored in Content. Client business,
  * client type, industry and legal-document fields come only from the first client legal document,
- * while TotalUsd and the payment table draw on all of them. Content stays null until Handle has
- * run.
+ * while TotalUsd and the payment table draw on all of them. Table rows run from the earliest year
+ * to the latest, and Spanish month names are read without regard to letter case or surrounding
+ * spaces. Content stays null until Handle has run.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain._Common.Extensions;
@@ -17,11 +18,33 @@
 public class ProjectReportGeneralPresenter
     : IPresenter<Project, ReportProjectGeneral>, IOutputPort<Project>
 {
+    // Spanish month names with their calendar number. September has two accepted spellings.
+    private static readonly Dictionary<string, int> MonthNumbers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ENERO"] = 1,
+        ["FEBRERO"] = 2,
+        ["MARZO"] = 3,
+        ["ABRIL"] = 4,
+        ["MAYO"] = 5,
+        ["JUNIO"] = 6,
+        ["JULIO"] = 7,
+        ["AGOSTO"] = 8,
+        ["SEPTIEMBRE"] = 9,
+        ["SETIEMBRE"] = 9,
+        ["OCTUBRE"] = 10,
+        ["NOVIEMBRE"] = 11,
+        ["DICIEMBRE"] = 12
+    };
+
     /// <summary>
     /// Holds the report built by the latest Handle call; each call replaces it.
     /// </summary>
     public ReportProjectGeneral Content { get; private set; } = null!;
 
+    /// <summary>
+    /// Builds the report for the given project. An unpaid payment whose month text names no month
+    /// still gives its year a row, but its amount is in none of the month columns.
+    /// </summary>
     public void Handle(Project response)
     {      
         // Most text fields are upper-cased and fall back to "-" when any link in their chain is
@@ -112,26 +135,45 @@
             list.AddRange(item.ClientPayments.Where(p => p.Status != PaymentStatusEnum.Paid));
         }
 
-        // Each year gets one row, and each month column sums SubTotalUsd for payments whose Month
-        // equals that exact upper-case Spanish month name. A Month value spelled any other way
-        // lands in no column. Two unpaid payments in the same year, "MARZO" 100 and "MARZO" 50,
-        // give MarAmount 150 and 0 for the other months. With no unpaid payments the list is
-        // empty.
-        Content.MonthlyPaymentList = list.GroupBy(p => p.Year).Select(g => new ProjectClientTotalPaymentMonthly()
+        // Each year gets one row, earliest year first, and each month column sums SubTotalUsd for
+        // the payments whose Month names that month. Two unpaid payments in the same year, "MARZO"
+        // 100 and "Marzo" 50, give MarAmount 150 and 0 for the other months. With no unpaid
+        // payments the list is empty.
+        Content.MonthlyPaymentList = list.GroupBy(p => p.Year).OrderBy(g => g.Key).Select(g =>
         {
-            Year = g.Key,
-            JanAmount = g.Where(p => p.Month == "ENERO").Sum(p => p.SubTotalUsd),
-            FebAmount = g.Where(p => p.Month == "FEBRERO").Sum(p => p.SubTotalUsd),
-            MarAmount = g.Where(p => p.Month == "MARZO").Sum(p => p.SubTotalUsd),
-            AprAmount = g.Where(p => p.Month == "ABRIL").Sum(p => p.SubTotalUsd),
-            MayAmount = g.Where(p => p.Month == "MAYO").Sum(p => p.SubTotalUsd),
-            JunAmount = g.Where(p => p.Month == "JUNIO").Sum(p => p.SubTotalUsd),
-            JulAmount = g.Where(p => p.Month == "JULIO").Sum(p => p.SubTotalUsd),
-            AugAmount = g.Where(p => p.Month == "AGOSTO").Sum(p => p.SubTotalUsd),
-            SepAmount = g.Where(p => p.Month == "SEPTIEMBRE").Sum(p => p.SubTotalUsd),
-            OctAmount = g.Where(p => p.Month == "OCTUBRE").Sum(p => p.SubTotalUsd),
-            NovAmount = g.Where(p => p.Month == "NOVIEMBRE").Sum(p => p.SubTotalUsd),
-            DecAmount = g.Where(p => p.Month == "DICIEMBRE").Sum(p => p.SubTotalUsd)
+            // A month without payments has no key here and reads as an empty sequence, so it sums to 0.
+            var months = g.ToLookup(p => GetMonthNumber(p.Month));
+
+            return new ProjectClientTotalPaymentMonthly()
+            {
+                Year = g.Key,
+                JanAmount = months[1].Sum(p => p.SubTotalUsd),
+                FebAmount = months[2].Sum(p => p.SubTotalUsd),
+                MarAmount = months[3].Sum(p => p.SubTotalUsd),
+                AprAmount = months[4].Sum(p => p.SubTotalUsd),
+                MayAmount = months[5].Sum(p => p.SubTotalUsd),
+                JunAmount = months[6].Sum(p => p.SubTotalUsd),
+                JulAmount = months[7].Sum(p => p.SubTotalUsd),
+                AugAmount = months[8].Sum(p => p.SubTotalUsd),
+                SepAmount = months[9].Sum(p => p.SubTotalUsd),
+                OctAmount = months[10].Sum(p => p.SubTotalUsd),
+                NovAmount = months[11].Sum(p => p.SubTotalUsd),
+                DecAmount = months[12].Sum(p => p.SubTotalUsd)
+            };
         }).ToList();
     }
+
+    /// <summary>
+    /// Gives the calendar number, 1 to 12, of a Spanish month name, or 0 when the text is null or
+    /// names no month.
+    /// </summary>
+    private static int GetMonthNumber(string? month)
+    {
+        if (month is null)
+        {
+            return 0;
+        }
+
+        return MonthNumbers.TryGetValue(month.Trim(), out int number) ? number : 0;
+    }
 }
